When a style shop panel focuses on an item, the list always scrolls until the item's row sits at the very top of the visible area. The player sees nothing of the rows before it, and for items near the end of the list most of the view is empty. Designers should be able to choose, per panel in the inspector, that the focused row is shown in the middle of the view instead, without the list running past its first or last row. Panels that nobody reconfigures must scroll exactly as they do now.

The scroll in FocusOnItem is one fixed formula. The panel's local y rises by rowHeight times row, and the clip offset falls by the same amount, so the clip area stays put on screen while the content moves. The only thing that decides where the item ends up is its row number. The target row therefore always lands where the first row was, at the top edge of the view.

That is serviceable for a short list, but it gives the player no context. Take a row height of 210, twelve items in three columns and a view 630 units high, so three of the four rows fit. An item in row 2 moves the panel by 420. Rows 0 and 1 disappear above the edge, rows 2 and 3 fill 420 units, and the last 210 are blank. An item in row 3 moves it by 630, which leaves one row on screen with 420 units of nothing beneath it.

The need is a choice of placement, not a replacement. The market and wardrobe focus controls both derive from this class and both call FocusOnItem with a tab object and an item name, and the best placement may differ between their layouts. A serialized field on the base suits that: the tab buttons are already set in the inspector the same way, and neither derived class has to pass anything new. An optional argument on FocusOnItem would put a layout decision into code, where a designer can't reach it.

I make the setting a small enum, ItemPlacement, with Top and Center, rather than a bool. The inspector then shows what each value means, and Top is the zero value. Existing prefabs have no stored value for the field, so they come up as Top. In that mode the new helper returns the row height times the row number and nothing else, which is the distance used today. I deliberately don't apply the end limit to Top, even though the blank space is unattractive there too, because that would move lists nobody asked to move.

For Center, the distance is the row's top minus half of the space left over once the row itself is taken out of the view. With the same numbers, row 2 gives 420 minus 210, so the panel moves by 210 and the view shows rows 1, 2 and 3 with the target in the middle. Under the present formula the same item moves it by 420.

Centring needs limits at both ends. Row 0 would come out at minus 210, pulling the list down and opening a gap above the first row, so the result can't go below zero. Row 3 would come out at 420, while the whole list is 840 high and can only move 210 before its end reaches the bottom of the view, so it stops at 210. The item then sits in the bottom row of a full view, which is a better result than a centred item over a blank strip. If the whole list fits in the view, the upper limit becomes zero and nothing moves.

The limit depends on the number of rows, which has to round up: ten items in three columns occupy four rows, not three. The menuItems array is already at hand, so its length and the column count are enough. The view height comes from the panel's baseClipRegion, whose w component is the height of the clip rectangle. It belongs to the same UIPanel whose clipOffset is already being adjusted, so no new lookup is needed.

Both assignments should take their value from one scrollDistance variable. The fixed clip area depends on the panel's rise and the clip offset's drop being equal, and computing the distance twice would invite them to drift apart once it is more than a simple product. The comment there, which gives 420 as its example, needs to say that this is the Top figure. The frame still follows the item, since it is parented under the table and scrolls with the content.

One assumption carries over: the distance is added to the panel's current y, so either placement is right only when the list starts from its unscrolled position. I leave that alone, because it concerns repeated focusing and not placement. If a panel's clip rectangle is anchored, its height may probably still be settling just after the tab is activated; that has to be checked in the scene before Center is switched on there.

A test should pin the distances for a 630 view, a 210 row height and four rows. Top should give 0, 210, 420 and 630 for rows 0 to 3, and Center should give 0, 0, 210 and 210. A list shorter than the view should give 0 for every row under Center. It is also worth asserting that the panel's rise and the clip offset's drop match in both modes.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the style shop focus controls. It opens the shop or wardrobe tab and activates
  * the sub-tab whose category matches a name. It then scrolls that sub-tab's item table to a named
- * item and marks the item with a frame. Derived routines select a sub-category first and pass the
+ * item and marks the item with a frame. Where the item's row comes to rest in the visible area is
+ * set per panel in the inspector. Derived routines select a sub-category first and pass the
  * returned tab object to FocusOnItem.
  */
 using System;
@@ -9,11 +10,26 @@
 using UnityEngine;
 
 public abstract class StyleShopPanelFocusBase : FocusUIBase{
+	/// <summary>
+	/// Where the row of a focused item comes to rest in the visible part of the item table.
+	/// </summary>
+	public enum ItemPlacement
+	{
+		// The row is scrolled to the top edge, even if that leaves empty space below the last row.
+		Top,
+		// The row is scrolled to the middle, or as near to it as the ends of the table allow.
+		Center
+	}
+
 	[SerializeField]
 	protected TabButton shopTabButton;
 
 	[SerializeField]
 	protected TabButton wardrobeTabButton;
+
+	// Top is the zero value, so panels saved without this setting keep scrolling to the top edge.
+	[SerializeField]
+	protected ItemPlacement itemPlacement = ItemPlacement.Top;
 
 	private DressUpTabLoader dressUpTabLoader;
 
@@ -117,11 +133,15 @@
 				UIPanel scrollPanel = selectedTab.GetComponent<TabButton>().tabPanel.GetComponentInChildren<UIPanel>();
 				float clipStart = scrollPanel.transform.localPosition.y + scrollPanel.clipOffset.y;
 				float y = scrollPanel.transform.localPosition.y;
+				// Rounded up, so a last row that is only partly filled counts as well.
+				int rowCount = (menuItems.Length + columns - 1) / columns;
+				float scrollDistance = GetScrollDistance(row, rowCount, rowHeight, scrollPanel.baseClipRegion.w);
 				// clipStart - y equals the old clipOffset.y, so the clip offset drops by exactly
-				// as much as the panel rises, for example by 420 each. This keeps the clip area
-				// fixed on screen while the content scrolls to the row.
-				scrollPanel.transform.localPosition = new Vector3(scrollPanel.transform.localPosition.x, (float)(rowHeight * row) + y, 0f);
-				scrollPanel.clipOffset = new Vector2(0f, (float)(rowHeight * row * -1) + clipStart - y);
+				// as much as the panel rises, for example by 420 each for row 2 with Top
+				// placement. This keeps the clip area fixed on screen while the content scrolls
+				// to the row.
+				scrollPanel.transform.localPosition = new Vector3(scrollPanel.transform.localPosition.x, scrollDistance + y, 0f);
+				scrollPanel.clipOffset = new Vector2(0f, -scrollDistance + clipStart - y);
 				Transform tableTransform = selectedTab.GetComponent<TabButton>().tabPanel.GetComponentInChildren<UITable>().transform;
 				Transform itemTransform = menuItemBaseUI.transform;
 				// Parenting the frame under the table makes it scroll with the content; break
@@ -131,6 +151,26 @@
 			}
 			itemIndex++;
 		}
+	}
+
+	/// <summary>
+	/// How far the content has to rise from its unscrolled position to bring the row to the
+	/// configured placement.
+	/// </summary>
+	private float GetScrollDistance(int row, int rowCount, int rowHeight, float viewHeight)
+	{
+		float rowTop = rowHeight * row;
+		if (itemPlacement == ItemPlacement.Top)
+		{
+			return rowTop;
+		}
+		// Half of the space left beside the row goes above it: in a view of 630 with rows of 210,
+		// row 2 rises by 420 - 210 = 210.
+		float centeredDistance = rowTop - (viewHeight - rowHeight) / 2f;
+		// The table stops once its last row reaches the bottom of the view; a table that fits
+		// completely does not scroll at all.
+		float maxDistance = Mathf.Max(0f, rowHeight * rowCount - viewHeight);
+		return Mathf.Clamp(centeredDistance, 0f, maxDistance);
 	}
 
 	protected string GetCustomizableItemCategory(CustomizableItem cItem)
